The PDF pixel checks index their decoded pictures with the same hand-written row-major arithmetic in two tests. The margin test also spells out the width 414 twice instead of using the decoded picture's own width. Both tests should read pixels in one shared way, so they stay correct if a picture's size changes.

Two tests in `PdfTests` walk the pixels of a decoded picture by hand. `InkInTheMarginFlagsThePageWithItsPicture` uses `Enumerable.Range(0, 414 * 20)` and maps each index to `picture[i % 414, i / 414]`. `PngRowsOfEveryFilterDecode` uses `Enumerable.Range(0, 10)` with `pixels[i % 2, i / 2]`. Each test repeats the same conversion from a flat index to a column and row. In both, the width is a literal that has to match the size asserted a line earlier. In the margin test, 414 appears three times in one expression, so a change to the ppi or paper means editing four numbers that all have to agree.

I plan to add one private static helper that takes a width, a number of rows, and a pixel accessor, and yields the bytes left to right and top to bottom. The accessor is a `Func<int, int, byte>` lambda over the decoded value, so the helper never has to name the type `PngPixels.Decode` returns. The indexer already yields `byte`, because `Assert.Equal` binds it against a `byte[]`. I prefer this to reading `picture.Width` inline in both places, because that still leaves the index arithmetic duplicated.

Behaviour stays the same. In the margin test, `picture.Width` is 414, since the line before asserts `(414, 585)`. `Rows(picture.Width, 20, ...)` therefore gives the same 8280 bytes in the same order as before, and `Assert.Contains` with the predicate `p => p < 160` checks exactly the same pixels. In the filter test, `Rows(pixels.Width, pixels.Height, ...)` with the asserted width 2 and height 5 yields 10 bytes: (0,0), (1,0), (0,1), and so on. These are compared against `10, 20, 5, 10, 6, 11, 6, 11, 6, 12` exactly as now. Taking the height from the decoder also means any extra decoded row would now show up as a length mismatch instead of being silently ignored, which makes that check a little stricter.

No check is dropped. The existing comments about the first 20 rows and the per-filter values still describe the same pixels.

@@ -53,7 +53,7 @@
         Assert.Equal((414, 585), (picture.Width, picture.Height));
         // The first 20 rows are about 10mm at 50 ppi, which is the top margin. Some pixel there
         // must be darker than 160, the 3mm margin text.
-        Assert.Contains(Enumerable.Range(0, 414 * 20), i => picture[i % 414, i / 414] < 160);
+        Assert.Contains(Rows(picture.Width, 20, (x, y) => picture[x, y]), p => p < 160);
     }
 
     [Fact]
@@ -73,8 +73,15 @@
         Assert.Equal((2, 5), (pixels.Width, pixels.Height));
         // Sub: 5, 5+5=10. Up: 1+5=6, 1+10=11. Average: 3+0/2... 3+(0+6)/2=6, 3+(6+11)/2=11. Paeth
         // picks the above byte: 0+6=6, 1+11=12.
-        Assert.Equal(new byte[] { 10, 20, 5, 10, 6, 11, 6, 11, 6, 12 }, Enumerable.Range(0, 10).Select(i => pixels[i % 2, i / 2]));
+        Assert.Equal(new byte[] { 10, 20, 5, 10, 6, 11, 6, 11, 6, 12 }, Rows(pixels.Width, pixels.Height, (x, y) => pixels[x, y]));
     }
+
+    /// <summary>
+    /// The first <paramref name="rows"/> rows of a picture <paramref name="width"/> pixels wide, read left to
+    /// right and top to bottom.
+    /// </summary>
+    private static IEnumerable<byte> Rows(int width, int rows, Func<int, int, byte> pixel) =>
+        Enumerable.Range(0, width * rows).Select(i => pixel(i % width, i / width));
 }
 
 /// <summary>
